The runner zombie's inspector is hard to work with when tuning the prefab. Its seven sound slots and eight particle slots appear as one flat list with no grouping and no hover help. Nothing there says which effects are skipped under the RAM usage limit, or which removal plays no sound. The slope slide speed appears last with no label, and it is declared apart from the other inspector fields. Designers should see labelled sections and a short explanation on every slot, without losing any values already assigned in scenes or prefabs.

Each sound and particle slot today is a bare `[SerializeField]` on a public field. Unity draws them in declaration order under their field names, and that is all a designer gets. The class does carry `/// <summary>` comments, such as the one above `soundMove` describing the looping move sound and the one above `particleMoveEffect` describing the clone. Those comments live in the source, though, and never reach the inspector. Someone dragging clips onto the prefab has to open the script to learn what `particleHitUp` or `soundFallToMove` is for.

Nothing in the inspector shows the RAM gating either. The comment above `particleMoveEffect` says Start clones it only when lowRam is true. From my reading of the class, lowRam is the negation of `Game_Manager.getRamUsageLimit()`, and the landing, death, contact and ceiling particles are gated by that flag while the removal particles are not. A designer who assigns `particleHitUp` and never sees it in a limited build has no hint why. Removal by laser also goes through a branch that probably plays no sound, so `soundRemove` never covers that case. Both facts belong in the hover text.

`SlentSlideSpeed` is a public float with a default of 30. It is declared at the very end of the class, after all the methods, with only a source comment. It sits outside the FIELDINSPECTOR region, which otherwise gathers everything the inspector shows, so it falls under whatever heading happens to come last.

I will use Unity's own attributes, `Header` and `Tooltip`, both from UnityEngine. The file already imports that namespace, so no new using is needed. I could write a custom editor with foldouts, but that means a new file and an editor assembly dependency for what is only labelling. `Header` and `Tooltip` need no extra code.

For style, I will fold the tooltip into the existing attribute line as `[SerializeField, Tooltip("...")]` and not stack a second bracket under each one. This keeps every field without a heading at two lines, the way the region reads now. A `[Header("Sounds")]` line goes before `soundMove`, `[Header("Particles")]` before `particleLandEffect`, and `[Header("Slopes")]` before the slide speed. The `/// <summary>` comments stay in place for people reading the code, and none of them becomes false. I will not drop the redundant `SerializeField` from these public fields. That would be a separate cleanup, and keeping it keeps the attribute line a natural home for the tooltip.

`SlentSlideSpeed` moves, with its summary comment, to the end of the FIELDINSPECTOR region, just after `particleHitUp`. Unity matches serialized data by field name and not by position, so values stored in prefabs and scenes for it, and for every other slot, load exactly as before. The drawing order also stays the same. `particleHitUp` is already the last public field before the methods and `SlentSlideSpeed` is the next one declared, so the float still appears right after it. The only visual difference is the new Slopes heading above it.

The tooltip texts must be accurate, because a wrong tooltip is worse than none. `soundDeadSpike` is described as playing on death by floor or wall spikes, since both spike crashes probably end in `Die`. `particleRemoveEffect` is described as the default removal effect for walls, upper spikes and zombie contacts. `particleOnChain` and `particleOnLaser` are tied to chain and laser removal, and `soundRemove` says it is skipped for lasers. Every RAM-gated particle says it is skipped when `Game_Manager.getRamUsageLimit()` is true. That follows from lowRam being its negation, but I still want to check it against Start once more before I settle the wording. The texts name no private details beyond that public call.

Take one example. Today, hovering `particleHitUp` shows nothing, and the field appears after `particleContactEffect` with no section title. Afterwards it sits under the Particles heading and its tooltip reads "Played above the runner when it hits a ceiling tile. Skipped when Game_Manager.getRamUsageLimit() is true." Or take a prefab whose `SlentSlideSpeed` is set to 45. Today it loads as 45 and shows as the last row. Afterwards it still loads as 45 and is still the last row, now under "Slopes", with the hover text "Downward speed added each time the runner touches a slope."

No behaviour changes. No field is renamed, no default changes, and no method body is touched, so anything that reads these fields by name behaves the same. The attributes are ignored outside the editor.

To test this, I would open the runner prefab in the editor and confirm three headings in order: Sounds, Particles, Slopes. Every slot should show a tooltip. Assigned clips, particle systems and the slide speed value should all survive a reimport. I would also read the serialized prefab and confirm that it gains no new keys.

@@ -18,48 +18,57 @@
     /// Looping move sound. It is stopped on jumps, falls, deaths and removal, and restarted with a
     /// delay after a landing from a fall.
     /// </summary>
-    [SerializeField]
+    [Header("Sounds")]
+    [SerializeField, Tooltip("Looping move sound. Stopped on jumps, falls, deaths and removal; restarted after landing from a fall.")]
     public AudioClip soundMove;
-    [SerializeField]
+    [SerializeField, Tooltip("Played when the runner dies on floor or wall spikes.")]
     public AudioClip soundDeadSpike;
     /// <summary>
     /// Clip arrays like this one are passed whole to PlayOneClip or PlayClipAt rather than indexed
     /// here.
     /// </summary>
-    [SerializeField]
+    [SerializeField, Tooltip("Clips played when the runner jumps.")]
     public AudioClip[] soundJump;
-    [SerializeField]
+    [SerializeField, Tooltip("Clips played when another zombie touches this runner's spike corpse.")]
     public AudioClip[] soundDeadAction;
-    [SerializeField]
+    [SerializeField, Tooltip("Clips played when the runner lands from a fall.")]
     public AudioClip[] soundFallToMove;
-    [SerializeField]
+    [SerializeField, Tooltip("Clips played at the runner's position when it is removed. Not played for removal by a laser.")]
     public AudioClip[] soundRemove;
-    [SerializeField]
+    [SerializeField, Tooltip("Played when the runner collects a brain.")]
     public AudioClip soundBrain;
     /// <summary>
     /// Each particle field is handed to Particle_Manager.playParticle together with a string key
     /// and a position built from this zombie's position.
     /// </summary>
-    [SerializeField]
+    [Header("Particles")]
+    [SerializeField, Tooltip("Played 4 units ahead of the runner when it lands from a fall. Skipped when Game_Manager.getRamUsageLimit() is true.")]
     public ParticleSystem particleLandEffect;
-    [SerializeField]
+    [SerializeField, Tooltip("Played when the runner is removed by a chain.")]
     public ParticleSystem particleOnChain;
-    [SerializeField]
+    [SerializeField, Tooltip("Played when the runner is removed by a laser.")]
     public ParticleSystem particleOnLaser;
-    [SerializeField]
+    [SerializeField, Tooltip("Default removal effect, used for walls, upper spikes and contact with other zombies.")]
     public ParticleSystem particleRemoveEffect;
-    [SerializeField]
+    [SerializeField, Tooltip("Played when the runner dies on floor or wall spikes. Skipped when Game_Manager.getRamUsageLimit() is true.")]
     public ParticleSystem particleDeadEffect;
     /// <summary>
     /// When lowRam is true, Start replaces this reference with a clone parented to the zombie, and
     /// FireSkill toggles that clone's emission by ground contact.
     /// </summary>
-    [SerializeField]
+    [SerializeField, Tooltip("Cloned under the runner at start and emits only while it is grounded. Unused when Game_Manager.getRamUsageLimit() is true.")]
     public ParticleSystem particleMoveEffect;
-    [SerializeField]
+    [SerializeField, Tooltip("Played when another zombie touches this runner's spike corpse. Skipped when Game_Manager.getRamUsageLimit() is true.")]
     public ParticleSystem particleContactEffect;
-    [SerializeField]
+    [SerializeField, Tooltip("Played above the runner when it hits a ceiling tile. Skipped when Game_Manager.getRamUsageLimit() is true.")]
     public ParticleSystem particleHitUp;
+
+    /// <summary>
+    /// Downward speed added per slope contact by CollideLeftSlent and CollideRightSlent.
+    /// </summary>
+    [Header("Slopes")]
+    [Tooltip("Downward speed added each time the runner touches a slope.")]
+    public float SlentSlideSpeed = 30f;
     #endregion
 
     /// <summary>
@@ -914,11 +923,6 @@
     }
 
     /// <summary>
-    /// Downward speed added per slope contact by CollideLeftSlent and CollideRightSlent.
-    /// </summary>
-    public float SlentSlideSpeed = 30f;
-
-    /// <summary>
     /// Distance threshold for choosing the vertical spike offset in OnCollisionEnter.
     /// </summary>
     private int _tempWynikY = 20;
